Saving and loading Rift user settings treats two independent nodes as one unit. If the settings node comes from a newer version, the ground origin is not saved either, and a failure while reading the height means the ground origin is never restored. Each node should succeed or fail by itself, with every failure logged, so two bad nodes give two log entries. Loading should also refuse a height that is not a positive finite number, and a ground origin that is no known value, logging it and keeping the current one. The stored format must not change.

WriteSettings handles two nodes inside one try block. It checks the version of settingsNode, tags that node and writes the height, then does the same for appNode with the ground origin. Any exception on the way ends in the single catch, which logs it. ReadSettings has the same shape: height first, ground origin second, one catch for both.

The trouble comes from that shared try. The version check on settingsNode is right to refuse a node from a newer version, but it refuses by throwing, and the throw leaves the whole method. The appNode code sits further down in the same block, so it never runs. Nothing about appNode is wrong in that case; it is skipped only because it comes second.

Take a settings node with version 2 and an app node with version 1, after the user has changed the ground origin. Today 2 > 1 holds, a VersionException with 1 and 2 is thrown and logged, and appNode keeps its old groundOrigin. The user's choice is lost at the next load. With the nodes separated, the same exception is logged for settingsNode, which stays untouched, and appNode then passes its own check (1 > 1 is false) and receives the new ground origin.

The failure is also lopsided. When appNode is the newer one, the height has already been written by the time the exception comes, so the settings node is saved and only the app node is refused. That is the outcome I want in both directions, so I am extending existing behaviour to the other order and not inventing a policy.

Loading has a milder form of this. A version outside the range 1 to JSON_VERSION is skipped without an exception, so a newer settings node does not block the ground origin there. But anything that does throw while the height is read, a null settingsNode for instance, still takes the app node down with it. The same separation cures that.

The second weakness is in what loading accepts. The height goes straight from AsFloat into playerSettings.height. For a node tagged version 1 with no height in it, AsFloat probably gives 0, as such accessors usually do, and then the player is 0 tall without a word in the log. With the new check, 0 fails height > 0f, a FormatException is logged, and the height that was in force stays.

The ground origin looks better guarded than it is. An unknown name does make Enum.Parse throw, but Enum.Parse also takes numeric text and does not ask whether a member has that value. A stored "99" becomes a GroundOrigin of 99 today, assuming no member has that value, and the next save writes it back as "99" through ToString. Checking the parsed value with Enum.IsDefined before assigning it stops this: the text is refused, logged, and the current origin is kept. A real name gives what it gives today.

For the structure, the smallest step would be two try blocks in each method. That leaves four copies of the version handling and four catches. I prefer one method that guards a node for writing and one for reading, each taking the node and an Action<JSONNode> that handles its values. The version rule and the catch then exist once per direction, and WriteSettings and ReadSettings become two calls each. Action is in the standard library and can be written as System.Action, in line with how System.Exception and System.Enum are already spelled here, so no new using is needed.

I also consider making the refusals silent, since an out-of-range version is skipped silently on load. I decide against it. An out-of-range version is an expected situation, while a version 1 node with an unusable value is damaged, and the code already logs that kind of damage when a ground origin name is unknown. Throwing inside the guarded section gives the height the same treatment with no second logging path.

The height condition needs some care with NaN. A test of height <= 0f is false for NaN and would let it through, so I write it as the negation of height > 0f, which is true for NaN, zero and negatives alike. Positive infinity passes that comparison and needs its own check. I set no upper limit: nothing in these lines says what unit the height is in, and a guessed ceiling could reject good data.

The stored format stays as it is. The keys remain version, height and groundOrigin, the version number remains 1, and inside each node the version is still written before the value. A file saved before the change loads the same afterwards as long as its values are usable. The version accessors keep the forms used now, AsInt when writing and GetInt(0) when reading, because those may treat a missing key differently and I have no reason to disturb that.

Callers may notice a few things. Two bad nodes now produce two log entries where the first used to hide the second. A zero, negative or non-finite stored height no longer reaches playerSettings. The public signatures stay as they are, and the rest of the program adds this component to a rig or tests whether the active user is a RiftUser, neither of which involves the settings code. Two assumptions still have to be checked: that GroundOrigin is a plain enum and not a set of combinable flags, since IsDefined would refuse a combination, and that no part of the program saves a height of 0 to mean "not set". In that last case the current height would stay, which is probably acceptable, but the log would complain at every load.

Several comments have to follow the code. The one in the write path says the exception stops the method before anything is written, which now holds for one node only, so it should say so. The remark that the height read above is kept when the origin name is unknown loses its place once the two reads are apart. The header should state that an error in one node does not stop the other, and JSON_VERSION deserves a line saying that it is compared with each node separately.

Tests should pin the independence first: a version 2 settings node beside a version 1 app node must leave the former unchanged and update the latter, and the reverse must save the height. Both at version 2 should log twice and write nothing. For loading, I would cover version 1 nodes with a missing height, a negative one, an unknown origin name and the text "99", each time checking that the current value survives and that the other node's value is still restored. A round trip of a normal height and origin completes the set.

@@ -2,8 +2,8 @@
  * Headset user for the Rift that registers itself as the static instance on Awake and ties its
  * lifetime to the replay manager's state-change event. It saves and restores the player's height
  * and the tracking ground origin through two JSON nodes, each tagged with JSON_VERSION. Any error
- * while saving or loading is logged rather than thrown. Fades are done by a Fade component on the
- * main camera.
+ * while saving or loading is logged rather than thrown, and one node's error does not stop the
+ * other. Fades are done by a Fade component on the main camera.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Utils;
@@ -61,6 +61,8 @@
 		
         // Settings
 
+        // Compared with each node separately: one node can be newer than this while the other is
+        // not.
         const int JSON_VERSION = 1;
 
         protected override string defaultFilename
@@ -73,26 +75,25 @@
 
         public override void WriteSettings(JSONNode settingsNode, JSONNode appNode)
         {
+            WriteNode(settingsNode, WriteHeight);
+            WriteNode(appNode, WriteGroundOrigin);
+        }
+
+        // Tags one node and writes its values. Errors end here, so the other node is still saved.
+        void WriteNode(JSONNode node, System.Action<JSONNode> writeValues)
+        {
             try
             {
                 // A node written by a newer version is not overwritten: with version 2 the
-                // exception stops the method before anything is written, and the catch only logs
+                // exception comes before anything is written to this node, and the catch only logs
                 // it.
-                if (settingsNode["version"].AsInt > JSON_VERSION)
+                if (node["version"].AsInt > JSON_VERSION)
                 {
-                    throw new JSON.VersionException(JSON_VERSION, settingsNode["version"].AsInt);
+                    throw new JSON.VersionException(JSON_VERSION, node["version"].AsInt);
                 }
-			
-                settingsNode["version"].AsInt = JSON_VERSION;
-                settingsNode["height"].AsFloat = playerSettings.height;
-				
-                if (appNode["version"].AsInt > JSON_VERSION)
-                {
-                    throw new JSON.VersionException(JSON_VERSION, appNode["version"].AsInt);
-                }
-				
-                appNode["version"].AsInt = JSON_VERSION;
-                appNode["groundOrigin"] = trackingSettings.groundOrigin.ToString();
+
+                node["version"].AsInt = JSON_VERSION;
+                writeValues(node);
             }
             catch(System.Exception e)
             {
@@ -100,32 +101,67 @@
             }
         }
 
+        void WriteHeight(JSONNode node)
+        {
+            node["height"].AsFloat = playerSettings.height;
+        }
+
+        void WriteGroundOrigin(JSONNode node)
+        {
+            node["groundOrigin"] = trackingSettings.groundOrigin.ToString();
+        }
+
         public override void ReadSettings(JSONNode settingsNode, JSONNode appNode)
+        {
+            ReadNode(settingsNode, ReadHeight);
+            ReadNode(appNode, ReadGroundOrigin);
+        }
+
+        // Reads the values of one node. Errors end here, so the other node is still loaded.
+        void ReadNode(JSONNode node, System.Action<JSONNode> readValues)
         {
             try
             {
                 // A missing version reads as 0 and is skipped, as is anything above JSON_VERSION,
                 // so the current values stay.
-                int version = settingsNode["version"].GetInt(0);
+                int version = node["version"].GetInt(0);
 
                 if (version > 0 && version <= JSON_VERSION)
                 {
-                    playerSettings.height = settingsNode["height"].AsFloat;
-                }
-				
-                int v = appNode["version"].GetInt(0);
-				
-                if (v > 0 && v <= JSON_VERSION)
-                {
-                    // An unknown name makes Enum.Parse throw, which is logged; the height read
-                    // above is kept.
-                    trackingSettings.groundOrigin = (GroundOrigin)System.Enum.Parse(typeof(GroundOrigin), (string)appNode["groundOrigin"]);
+                    readValues(node);
                 }
             }
             catch(System.Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        void ReadHeight(JSONNode node)
+        {
+            float height = node["height"].AsFloat;
+
+            // Negated so that NaN is refused along with zero and negative heights.
+            if (!(height > 0f) || float.IsInfinity(height))
+            {
+                throw new System.FormatException("Stored height is not usable: " + height);
+            }
+
+            playerSettings.height = height;
+        }
+
+        void ReadGroundOrigin(JSONNode node)
+        {
+            // An unknown name makes Enum.Parse throw, but it accepts any number, so the result is
+            // checked before it replaces the current origin.
+            GroundOrigin origin = (GroundOrigin)System.Enum.Parse(typeof(GroundOrigin), (string)node["groundOrigin"]);
+
+            if (!System.Enum.IsDefined(typeof(GroundOrigin), origin))
+            {
+                throw new System.FormatException("Stored ground origin is not known: " + origin);
+            }
+
+            trackingSettings.groundOrigin = origin;
         }
 
         public override void Fade(float duration, Color color)
